The key icon on the key canvas only says whether any key is held. A player carrying two or three keys sees exactly what a player with one sees, and using one of several keys changes nothing on screen. Show one icon per held key, in a row starting at the existing icon, each fading in and out at today's pace. A count of zero or below should show none. Designers should be able to adjust the row's spacing and direction in the inspector. Extra icons must not pile up on the canvas from one scene to the next.

The key display today is a single Image, taken as the third child of the key canvas and driven by one test in UpdateColor: if numKeys is 0 the target alpha is 0, otherwise it is 1. The count is an int, but the screen reduces it to yes or no. That is the whole cause of the problem, and it sits in this class rather than in whoever changes the count.

The count really does move by more than one. I know that PlayerState both decrements numKeys and adds a variable amount to it, that the pause menu sets it to 0, and that SceneChanger puts it back to numKeysAtSceneStart. So the display has to cope with jumps in either direction, and it should keep polling the static field from Update as it does now. Asking those callers to announce changes would spread a display concern over several files for no gain.

Take numKeys = 2 with the icon hidden. Under the present lines the alpha moves at 0.5 per second towards 1, so it is 0.5 after one second and 1 after two. With numKeys = 1 the numbers are identical. If the player then spends one of the two keys, the target is still 1 and nothing moves. The only visible event is the last key going, which is the least useful moment to learn how many there were.

I could put a number beside the icon instead. That needs a Text object on the canvas, with a font and a position, and the only canvas element this code handles is the key icon at child index 2. Every level's canvas would probably need the same addition by hand. Repeating the icon needs nothing new in any scene, because the existing Image already carries the sprite, size and tint, and Instantiate copies all of them. It also keeps the fade meaningful for each key separately.

So I replace the single field with a list, keyIcons, in which entry i is lit while i is less than numKeys. Entry 0 is the canvas's own icon and later entries are copies made on demand. With numKeys = 2, the first Update makes one copy at alpha 0, and both entries then fade to 1 over two seconds. When the count falls to 1, entry 1 gets target 0 and fades out over two seconds while entry 0 stays lit. With one key no copy is made, so that case looks as it does now.

Copies are never removed while the controller lives; they only fade to alpha 0. If a key is regained halfway through a fade, the same entry turns round from its current alpha instead of popping. It also means the list never grows beyond the highest count held at once, so I see no need for pooling or for trimming. I leave the row without an upper limit, since hiding keys past some number would bring back the very ambiguity I am removing.

Placement has to come from the icon itself, as I have no fixed pixel size to rely on. I take the rect size times the local scale, which gives the size in the parent's units, and multiply it by a step measured in icon sizes. The default step is 1.1 across and 0 up, so an unscaled icon 50 units wide puts the second one 55 units to the right and the third 110. An icon anchored near the right edge would run off the screen, so the step is a serialized field: a negative x runs the row leftwards and a y value stacks it. The controller can also be attached from code with AddComponent, and there the field's initial value applies.

The lifetime of the copies needs care. The canvas is reached through a static on UIManager, so it probably survives scene loads, while a controller probably does not. Each new controller would then start with an empty list and make its own copies beside the abandoned ones, which would stay on screen at whatever alpha they had. OnDestroy therefore destroys every entry from index 1 upwards and leaves entry 0 alone. If the canvas is being torn down as well, some copies may already be gone, so each is checked before its gameObject is touched.

The lookup by child index also matters here. Instantiating under the same parent appends the copy after the existing children, so index 2 is still the original icon when a later controller's Start runs, even if destroyed copies linger until the end of a frame. The side effect is that copies draw above any siblings that come after the icon. That only shows if something overlaps the row, which is worth a look in the scenes.

One result changes at an odd input. With numKeys = -1 the present test, which only asks about equality with 0, gives target 1 and lights the icon. The new comparison asks whether 0 is less than -1, which is false, so nothing is lit. Whether the decrement in PlayerState can go below zero still has to be checked, but showing a key for a negative count is wrong in any case, and the header comment already promises an icon only while at least one key is held.

For callers nothing else moves. The statics numKeys, numKeysAtSceneStart and spawnPoint keep their names and types, and the code here only ever reads the count. UpdateColor is private, so giving it an icon and a held flag affects nobody outside. Setting alpha while keeping the other channels is now needed in three places, which is why it gets a small helper. The header comment describes a single icon fading, so it has to be reworded too.

A test should pin the number of lit icons after two seconds of updates for counts of 0, 1 and 3, and check that going from 3 to 1 leaves only the first lit. It should cover -1 showing nothing, and a jump straight from 0 to 3 producing three icons at distinct positions. The most valuable one destroys the controller, waits a frame, starts another against the same canvas with two keys held, and expects exactly one copy beside the original.

@@ -1,8 +1,10 @@
 /*
  * Holds the level's static key and spawn state and answers whether the room may be left. Awake
- * snapshots the current key count so a reload can restore it. Update fades the key icon in while
- * at least one key is held and out when none are.
+ * snapshots the current key count so a reload can restore it. Update shows one key icon per held
+ * key in a row, fading each in when its key is gained and out when it is lost. OnDestroy takes the
+ * extra icons off the key canvas again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +14,16 @@
     public static int numKeysAtSceneStart;
     public static int numKeys;
 
+    // Offset from one key icon to the next, in icon sizes. A negative x runs the row leftwards.
+    [SerializeField]
+    private Vector2 keyIconStep = new Vector2(1.1f, 0f);
+
     // each level will have a unique Canvas for the goal of having 
     // different keys per level
     private Canvas keyCanvas;
-    private Image keyImage;
+    // Entry i is lit while more than i keys are held. Entry 0 is the canvas's own icon, the rest
+    // are copies of it made by this controller.
+    private readonly List<Image> keyIcons = new List<Image>();
 
     void Awake()
     {
@@ -25,29 +33,63 @@
     void Start()
     {
         keyCanvas = UIManager.KeyCanvas.GetComponent<Canvas>();
-        // The key icon is taken as the third child of the key canvas. Its alpha starts at 0, so it
-        // stays hidden until a key is held.
-        keyImage = keyCanvas.transform.GetChild(2).GetComponent<Image>();
-        Color c = new Color(keyImage.color.r, keyImage.color.g, keyImage.color.b, 0);
-        keyImage.color = c;
+        // The first key icon is taken as the third child of the key canvas. Its alpha starts at 0,
+        // so it stays hidden until a key is held.
+        Image firstIcon = keyCanvas.transform.GetChild(2).GetComponent<Image>();
+        SetOpacity(firstIcon, 0);
+        keyIcons.Add(firstIcon);
     }
 
     void Update()
     {
-        UpdateColor();
+        AddMissingIcons();
+        for (int i = 0; i < keyIcons.Count; i++)
+            UpdateColor(keyIcons[i], i < numKeys);
     }
 
-    private void UpdateColor()
+    void OnDestroy()
     {
-        float newOpacity = keyImage.color.a;
+        // The key canvas may outlive this controller, so its copies are removed here. Entry 0
+        // belongs to the canvas and stays.
+        for (int i = 1; i < keyIcons.Count; i++)
+        {
+            if (keyIcons[i] != null)
+                Destroy(keyIcons[i].gameObject);
+        }
+    }
+
+    // Copies the first icon until there is one for every held key. Copies start hidden and are
+    // kept when keys are lost, so a regained key fades its old icon back in.
+    private void AddMissingIcons()
+    {
+        RectTransform first = keyIcons[0].rectTransform;
+        while (keyIcons.Count < numKeys)
+        {
+            Vector2 size = Vector2.Scale(first.rect.size, first.localScale);
+            Vector2 offset = Vector2.Scale(size, keyIconStep) * keyIcons.Count;
+
+            Image icon = Instantiate(keyIcons[0], first.parent);
+            icon.rectTransform.anchoredPosition = first.anchoredPosition + offset;
+            SetOpacity(icon, 0);
+            keyIcons.Add(icon);
+        }
+    }
+
+    private void UpdateColor(Image icon, bool held)
+    {
+        float newOpacity = icon.color.a;
         float target;
-        if (numKeys == 0) target = 0;
-        else target = 1;
+        if (held) target = 1;
+        else target = 0;
 
         // Alpha moves 0.5 per second, so a full fade in or out takes two seconds.
         newOpacity = Mathf.MoveTowards(newOpacity, target, 0.5f * Time.deltaTime);
-        Color c = new Color(keyImage.color.r, keyImage.color.g, keyImage.color.b, newOpacity);
-        keyImage.color = c;
+        SetOpacity(icon, newOpacity);
+    }
+
+    private void SetOpacity(Image icon, float opacity)
+    {
+        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, opacity);
     }
 
     /// <summary>
